Every order these tests place through the shared helper is a buy, so nothing placed that way shows how the screens treat a sell. A sale whose profit has the wrong sign, a sell fill counted as bought, or an edit that turns a sell into a buy could go unnoticed. Please cover the sell side: cancelling and editing a sell order, the position after a sell fill and a partial buy-back, and the account viewer's gross profit and loss on sold positions, both winning and losing. Existing buy checks must stay as they are.

The helper that nearly everything here depends on, Place, builds a SingleOrder with Side = Side.Buy written into the initializer. Its parameters are account, quantity and price, so a test has no way to ask for anything else. Whatever is placed through it is a purchase, and the screens and managers driven from those orders only ever see one direction of trade.

That matters because direction is where trading code tends to go wrong quietly. A buy of 2 at 3100 and a sell of 2 at 3100 travel the same path and differ in one field. If some step drops that field, or a formula assumes a long position, a suite that only buys stays green. The cancel and edit tests at the top of the class both start from Place("DESK1", 5, 3100), which is one order on one side.

The smallest opening is to let Place take the side, with Side.Buy as the default. I prefer that to a second helper for sells, because the two would share the send, the wait for the New status and the return of the book's copy, and would differ in a single word. With a default, a call such as Place("DESK1", 5, 3100) still compiles and still sends a buy. The summary says it places a buy limit order, which stops being true, so it has to say that a buy is only what you get when you name no side.

For cancel and edit I turn the existing facts into theories over the side instead of copying them. The steps are identical for both directions and only the numbers differ, so a copy would just be more to keep in step. The buy row keeps today's values: 3100 for the cancel, and 3100 moved to 3125 for the edit. The sell rows use 3300, moved to 3275 when edited, so a sale sits above the buys rather than across them. I doubt the local server matches orders by itself, since fills are injected, but prices that do not cross keep the question from arising.

The edit test currently confirms the new price and then the quantity of 8. Neither would notice an edit that resubmits the order with a default side. So I add one assertion that the order in OrderManager.OrdersList still has the side it was placed with. For the buy case that is nearly free; for the sell case it is the point of running the test at all.

One detail in the edit is the type of the price. NumericUpDown.Value is a decimal, while the grid comparison boxes a double and relies on Equals. I pass the new price as a double and cast it to decimal only where the dialog is filled. For the buy case the dialog receives 3125 and the row is compared with 3125.0, exactly as now; for the sell case it is 3275 and 3275.0.

Positions and profit need more care, because the fixture is shared and fills accumulate in an account. If I sold in one of the present accounts, any test that reads an absolute profit there could change its answer depending on the order of execution. I therefore give the dealer three further accounts, DESK5 to DESK7, and keep the sells that get filled inside them. Each case owns its account, so its expected numbers are absolute and need no reading taken beforehand.

The profit test runs in the account viewer with the contract marked at 3200 before any fill. In DESK5 it sells 2 at 3300. At 100 a point a correct calculation gives 2 × (3300 − 3200) × 100 = 20000. A calculation that treats the position as long gives −20000, so the assertion separates the two cleanly. Today's helper would send that same order as a buy, and the question could not even be put.

The second case uses DESK6 and sells 2 at 3150 against the same mark, which is a loss of 10000. I want it beside the winning case because code that loses the sign altogether, by taking an absolute value for instance, would pass the first and fail here. Together the two rows fix both the direction and the sign.

Each case then sells one more contract at another price, so the figure has to follow a growing position and not just the first deal. In DESK5 the extra sale at 3240 adds 4000 and makes 24000; in DESK6 the one at 3135 adds −6500 and makes −16500. I choose these prices so that the averages, 3280 and 3145, are whole numbers. The comparison is exact equality on doubles, and an average with a recurring fraction could leave the product a hair away from the expected value.

The positions test takes DESK7. It offers 5, has 2 of them filled, and expects the row to show 0 as Bought. Then it buys 1 and expects exactly 1. The first check catches a sell booked as a purchase, and the second shows that the row still counts a purchase once the account is short. I read Bought as the quantity purchased and not a net figure; that is what the name says, but it is an assumption that the first run has to confirm.

I leave the profit of a bought-back position out of the viewer test. Whether Gross P/L includes what has already been realised is a question of definition that I cannot settle from these lines, and guessing at it would pin down something nobody has decided. Sold positions that only grow raise no such doubt. The local server also has to accept sell orders and fill them like buys; that is probably so, as the order carries its side, but it still has to be checked.

The additional accounts have one visible consequence in this class. The report-only deal form offers every account as a counterparty, and its test compares the whole sorted list, so DESK5, DESK6 and DESK7 must join it ahead of the member code. The comment there that counts four accounts becomes seven, and the opening comment of the file that names the range must run to DESK7. The comparison stays exact, so it also shows that the new accounts reach the client.

The quotes tests create a TradingDesk of their own and read its provider, its received messages and the name of the future. None of that changes: the future keeps its name and the new accounts come after the existing ones in the users line, so anything that takes the first account still gets DESK1. If some other test compares the complete list of accounts it would have to grow as well, which is worth a quick search before I finish.

@@ -1,7 +1,7 @@
 /*
  * Drives the order, position, deal and report-only-deal screens and managers end to end against a
  * local trading server. The TradingDesk fixture is shared by every test in the class: it writes
- * one dealer with accounts DESK1 to DESK4, defines two contracts, starts the server, registers a
+ * one dealer with accounts DESK1 to DESK7, defines two contracts, starts the server, registers a
  * Telnedor provider and waits until it is logged in and the future's instrument exists. Tests
  * place orders through OrderManager, host a control on a form, locate grid rows by cell value,
  * then click cells, pick context-menu items, and fill dialogs from a background watcher.
@@ -52,7 +52,9 @@
 
         public TradingDesk()
         {
-            File.WriteAllLines(UsersFile, new[] { "desk,secret,Ann,Lee,TEEM,DESK1=500;DESK2=500;DESK3=500;DESK4=500" });
+            // DESK5 to DESK7 are kept for the tests whose sell orders are filled, so that those
+            // sales do not disturb the positions and profits of the other accounts.
+            File.WriteAllLines(UsersFile, new[] { "desk,secret,Ann,Lee,TEEM,DESK1=500;DESK2=500;DESK3=500;DESK4=500;DESK5=500;DESK6=500;DESK7=500" });
             Server = new TradingServer(0, UsersFile);
             Server.Process("CONTRACT,SMAZ DEC26,Sorghum:1,1,100,3500,2026-12-17");
             // A single stock future (its group ends in Q) expiring in 90 days.
@@ -100,13 +102,14 @@
         }
 
         /// <summary>
-        /// Places a buy limit order on the fixture's contract and pumps until the book shows it
+        /// Places a limit order on the fixture's contract, a buy unless the side is given, and
+        /// pumps until the book shows it
         /// New, i.e. the server has acknowledged it. The book's copy is returned because it carries
         /// the server's OrderID, which FILL lines refer to.
         /// </summary>
-        private SingleOrder Place(string account, int qty, double price)
-        {
-            SingleOrder order = new SingleOrder { ProviderId = desk.Provider.Id, Account = account, Symbol = "SMAZ DEC26", OrderQty = qty, OrderPrice = price, Side = Side.Buy, OrderType = OrderType.Limit };
+        private SingleOrder Place(string account, int qty, double price, Side side = Side.Buy)
+        {
+            SingleOrder order = new SingleOrder { ProviderId = desk.Provider.Id, Account = account, Symbol = "SMAZ DEC26", OrderQty = qty, OrderPrice = price, Side = side, OrderType = OrderType.Limit };
             OrderManager.SendNewOrderSingle(order);
             Pump(() => OrderManager.OrdersList.Find(order.ClientOrderID)?.OrderStatus == OrderStatus.New, "order acknowledged");
             return OrderManager.OrdersList.Find(order.ClientOrderID);
@@ -197,10 +200,12 @@
             }
         }
 
-        [Fact]
-        public void CancelFromTheOrderBookCancelsTheOrderAtTheServer()
-        {
-            SingleOrder order = Place("DESK1", 5, 3100);
+        [Theory]
+        [InlineData(Side.Buy, 3100.0)]
+        [InlineData(Side.Sell, 3300.0)]
+        public void CancelFromTheOrderBookCancelsTheOrderAtTheServer(Side side, double price)
+        {
+            SingleOrder order = Place("DESK1", 5, price, side);
             OrderBookControl control = new OrderBookControl();
             using (Form form = Host(control))
             using (OnForm<Form>(f => f.Close(), f => f.GetType().Name == "MessageBoxForm"))
@@ -213,17 +218,19 @@
             }
         }
 
-        [Fact]
-        public void EditFromOpenOrdersChangesPriceAndQuantity()
-        {
-            SingleOrder order = Place("DESK1", 5, 3100);
+        [Theory]
+        [InlineData(Side.Buy, 3100.0, 3125.0)]
+        [InlineData(Side.Sell, 3300.0, 3275.0)]
+        public void EditFromOpenOrdersChangesPriceAndQuantity(Side side, double price, double newPrice)
+        {
+            SingleOrder order = Place("DESK1", 5, price, side);
             OpenOrders control = new OpenOrders();
             using (Form form = Host(control))
             using (MessageBoxes boxes = new MessageBoxes())
             using (OnForm<frmEditOrder>(f =>
             {
                 ((NumericUpDown)f.Controls["nudQty"]).Value = 8;
-                ((NumericUpDown)f.Controls["nudPrice"]).Value = 3125;
+                ((NumericUpDown)f.Controls["nudPrice"]).Value = (decimal)newPrice;
                 ((Button)f.Controls["btnOK"]).PerformClick();
                 f.Close();
             }))
@@ -232,8 +239,10 @@
                 GridView view = View(control, "gridOpenOrder");
                 Click(view, Row(view, "ID", order.ClientOrderID), "Y");
                 Assert.Empty(boxes.Texts);
-                Pump(() => Equals(view.GetRowCellValue(Row(view, "ID", order.ClientOrderID), "Price"), 3125.0), "row repriced");
+                Pump(() => Equals(view.GetRowCellValue(Row(view, "ID", order.ClientOrderID), "Price"), newPrice), "row repriced");
                 Assert.Equal(8, view.GetRowCellValue(Row(view, "ID", order.ClientOrderID), "Qty"));
+                // The edit changes price and quantity only: a sell stays a sell.
+                Assert.Equal(side, OrderManager.OrdersList.Find(order.ClientOrderID).Side);
             }
         }
 
@@ -273,6 +282,48 @@
                 desk.Server.Process("FILL," + order.OrderID);
                 // Bought 2 at 3100, marked at 3200, 100 a point.
                 Pump(() => Equals(view.GetRowCellValue(Row(view, "Account", "DESK3"), "Gross P/L"), 20000.0), "profit shown");
+            }
+        }
+
+        [Fact]
+        public void ASellFillCountsNothingAsBoughtUntilSomeIsBoughtBack()
+        {
+            // No other test trades DESK7, so the quantities here are absolute.
+            SingleOrder sold = Place("DESK7", 5, 3300, Side.Sell);
+            Positions control = new Positions();
+            using (Form form = Host(control))
+            {
+                control.IniUserControl();
+                GridView view = View(control, "gridPositions");
+                // A partial fill of 2 of the 5 offered: the account is short and has bought none.
+                desk.Server.Process("FILL," + sold.OrderID + ",2");
+                Assert.Equal(0, view.GetRowCellValue(Row(view, "Account", "DESK7"), "Bought"));
+                // Buying one back counts that one and nothing of the sale.
+                desk.Server.Process("FILL," + Place("DESK7", 1, 3250).OrderID);
+                Pump(() => Equals(view.GetRowCellValue(Row(view, "Account", "DESK7"), "Bought"), 1), "one bought back");
+            }
+        }
+
+        // Marked at 3200, 100 a point. Each case has an account of its own, as fills add up.
+        // DESK5 gains: 2 × (3300 − 3200) × 100 = 20000, and 1 × (3240 − 3200) × 100 = 4000 more.
+        // DESK6 loses: 2 × (3150 − 3200) × 100 = −10000, and 1 × (3135 − 3200) × 100 = −6500 more.
+        // The average prices, 3280 and 3145, are whole, so the profits compare exactly.
+        [Theory]
+        [InlineData("DESK5", 3300.0, 20000.0, 3240.0, 24000.0)]
+        [InlineData("DESK6", 3150.0, -10000.0, 3135.0, -16500.0)]
+        public void TheAccountViewerShowsTheProfitOfASoldPositionAtTheMarkToMarket(string account, double firstPrice, double firstProfit, double secondPrice, double bothProfit)
+        {
+            FuturesAccountViewer control = new FuturesAccountViewer();
+            using (Form form = Host(control))
+            {
+                control.IniUserControl();
+                GridView view = View(control, "gridAccounts");
+                desk.Server.Process("MTM,SMAZ DEC26,3200,20");
+                desk.Server.Process("FILL," + Place(account, 2, firstPrice, Side.Sell).OrderID);
+                Pump(() => Equals(view.GetRowCellValue(Row(view, "Account", account), "Gross P/L"), firstProfit), "profit of the first sale");
+                // A further sale at another price adds its own profit or loss.
+                desk.Server.Process("FILL," + Place(account, 1, secondPrice, Side.Sell).OrderID);
+                Pump(() => Equals(view.GetRowCellValue(Row(view, "Account", account), "Gross P/L"), bothProfit), "profit of both sales");
             }
         }
 
@@ -441,9 +492,9 @@
                 // A dealer code holds three characters.
                 Assert.Equal(new[] { "des" }, offered("lookupDealer"));
                 Assert.Equal("des", Named<DevExpress.XtraEditors.LookUpEdit>(form, "lookupDealer").EditValue);
-                // Sorted before comparing. The counterparties are the four accounts plus the
+                // Sorted before comparing. The counterparties are the seven accounts plus the
                 // member code.
-                Assert.Equal(new[] { "DESK1", "DESK2", "DESK3", "DESK4", "TEEM" }, offered("lookupCounterParty").OrderBy(a => a));
+                Assert.Equal(new[] { "DESK1", "DESK2", "DESK3", "DESK4", "DESK5", "DESK6", "DESK7", "TEEM" }, offered("lookupCounterParty").OrderBy(a => a));
                 Assert.Contains("SMAZ DEC26", offered("lookupContract"));
             }
         }
